A block io placeholder can be given a custom size that is documented as replacing the size of its io element, but the placeholder itself pays no attention to it. Measuring, the reported bounds and the reported element size all still follow the io element, copies lose the setting, and changing it on a live diagram refreshes nothing. Make the custom size count in all of these, with null restoring today's behaviour. An empty size should count as zero. An infinite or NaN size should be refused with a logged error, keeping the previous value.

CustomSize carries a clear promise in its summary: it is the size the placeholder takes instead of the size of its io element, and the block then draws no arrow for it. What stands behind that promise is a bare auto-property. It stores a value and does nothing else, so any effect has to come from whoever happens to read it. The block probably does read it, since the arrow belongs to the block, but the placeholder's own layout answers do not.

The clearest case is MeasureOverride. With an io element present it measures the element and returns the element's DefaultSize; without one it returns new Size(). CustomSize appears in neither branch. Suppose the io element has a default size of 60 by 20 and the custom size is 120 by 40. The present code reports 60 by 20. With no io element at all it reports 0 by 0, even though someone has explicitly asked for 120 by 40. I want 120 by 40 in both situations.

BlockIoElementSize has the same gap. It goes straight to the shared instance for the element type and returns its DefaultSize, or an empty-constructed Size if the dictionary is missing. BlockIoElementBounds likewise starts from the io element without asking for a custom size. If only the measuring were corrected, the layout would reserve one area while bounds described another, and the bounds matter: io elements ask their placeholder for its bounds when they work out positions. So the three answers have to change together.

The smallest way to express this is the null-coalescing operator, because CustomSize is already a nullable Size. In MeasureOverride and BlockIoElementSize, CustomSize comes first and the existing expression follows as the fallback. When it is null, the fallback is exactly the expression in use now. For the bounds I return early with a Rect at X and Y with the custom size. A placeholder at 10, 30 with a custom size of 120 by 40 then gives a rectangle at 10, 30 that is 120 wide and 40 high, whatever its io element would like to be.

I considered leaving the three members alone and telling callers to write the fallback themselves. That spreads one rule over every place that lays out a placeholder, and each one that forgets it produces a mismatch that is hard to trace. The placeholder owns the setting, so it should apply it. Code that already prefers CustomSize over BlockIoElementSize keeps getting the same number, because both now agree.

In MeasureOverride I still call Measure on the io element with the incoming constraint before returning the custom size. The element needs a valid measure pass of its own to be arranged, and passing it the custom size instead would change what it is offered, which is a separate decision. The custom size decides what the placeholder claims, not how its content measures itself.

Once the value feeds layout, bad values start to matter. Size.Empty is the awkward one: its width and height are negative infinity, and the Rect constructor throws an ArgumentException for a negative width. Someone setting Size.Empty most likely means that the placeholder should take no room, so the setter turns it into new Size(). The placeholder at 10, 30 then has a zero-sized rectangle at that position rather than an exception from a property getter. A reader who sets Size.Empty will get 0 by 0 back, and the remarks say so.

Infinity and NaN have no sensible reading, and WPF throws when an element returns either from measuring. Storing such a value would move the failure to a later layout pass, far from the assignment that caused it. The setter therefore logs an error and keeps the previous value, so a placeholder at 120 by 40 stays at 120 by 40 when it is handed an infinite width. Logging suits a UI control better than throwing here, because one bad size should not bring down the diagram. I test with double.IsNaN and double.IsInfinity, which every target framework offers.

The setter also has to trigger layout, otherwise a size changed on a visible diagram has no effect until something else causes a pass. It invalidates measure and arrange on the placeholder, and on ParentBlock when there is one, because the summary ties the block's arrow to this value. If the stored size already equals the new one, it returns first. That keeps a block that assigns the same size on every pass from scheduling more work each time. Whether the block rebuilds its outline on measure or arrange still has to be checked, but invalidating both covers the likely cases.

Copies need the value as well. ShallowCopy creates a fresh instance and carries over the IoGroup, and DeepCopy sets the Type explicitly near its end, yet neither region hands on CustomSize. A duplicated block would then have a placeholder that falls back to its element's size, and probably regains its arrow. I assign it in both methods. If the base deep copy happens to go through ShallowCopy, the second assignment meets the equality check and does nothing.

What shifts for existing users is limited to placeholders that already have a custom size: their measured size, bounds and element size now follow it, as the summary says they should. Placeholders without one keep the same expressions and results. Subclasses that override measuring themselves would not pick this up automatically, so any such override is worth a look.

Tests should pin the size with and without an io element, for measuring, for BlockIoElementSize and for the bounds at a non-zero X and Y, and then set CustomSize to null and expect the element's sizes again. Further cases should cover Size.Empty reading back as 0 by 0, an infinite or NaN dimension leaving the earlier value in place, and both kinds of copy keeping the size. One more should assign a different size after layout and confirm that the placeholder's measure is no longer valid, while assigning an equal size leaves it valid.

@@ -47,6 +47,8 @@
 
     private BaseIoGroup? _ioGroup;
 
+    private Size? _customSize;
+
     /// <summary>
     /// Initializes the <see cref="BlockIoPlaceholder"/> class.
     /// </summary>
@@ -141,9 +143,49 @@
 
     /// <summary>
     /// Gets or sets a size the placeholder takes instead of the size of its io element; the block then draws no
-    /// arrow for it.
-    /// </summary>
-    public Size? CustomSize { get; set; }
+    /// arrow for it. Set it to <c>null</c> to go back to the size of the io element.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Size.Empty"/> counts as a size of zero. A size that is infinite or not a number is refused and
+    /// the previous value stays.
+    /// </remarks>
+    /// <value>The custom size.</value>
+    public Size? CustomSize
+    {
+      get => this._customSize;
+      set
+      {
+        // Size.Empty has a negative infinite width and height, which a Rect does not accept.
+        Size? customSize = value is { IsEmpty: true } ? new Size() : value;
+
+        if (customSize is { } size && !(IsFinite(size.Width) && IsFinite(size.Height)))
+        {
+          Logger.Instance.Error("Custom size of the placeholder is not finite");
+          return;
+        }
+
+        if (this._customSize == customSize)
+        {
+          return;
+        }
+
+        this._customSize = customSize;
+
+        this.InvalidateMeasure();
+        this.InvalidateArrange();
+
+        if (this.ParentBlock is not null)
+        {
+          this.ParentBlock.InvalidateMeasure();
+          this.ParentBlock.InvalidateArrange();
+        }
+      }
+    }
+
+    private static bool IsFinite(double length)
+    {
+      return !double.IsNaN(length) && !double.IsInfinity(length);
+    }
 
     /// <summary>
     /// Gets the color of the IoElements fill brush.
@@ -253,13 +295,19 @@
     }
 
     /// <summary>
-    /// Gets the bounds of the BlockIoPlaceholders <see cref="IoElement"/>.
+    /// Gets the bounds of the BlockIoPlaceholders <see cref="IoElement"/>, or the bounds given by
+    /// <see cref="CustomSize"/> if it is set.
     /// </summary>
     /// <value>The block io element bounds.</value>
     public Rect BlockIoElementBounds
     {
       get
       {
+        if (this.CustomSize is { } customSize)
+        {
+          return new Rect(this.X, this.Y, customSize.Width, customSize.Height);
+        }
+
         BaseIoElement? shadowInstance = this.IoElement;
 
         if(this.IoElement is null)
@@ -279,11 +327,12 @@
     }
 
     /// <summary>
-    /// Gets the size required to draw all block io placeholders.
-    /// </summary>
-    public Size BlockIoElementSize => _shadowInstanceIoElements is not null
-      ? ((LabeledElement)_shadowInstanceIoElements[this._ioElementType]).DefaultSize
-      : new Size();
+    /// Gets the size required to draw all block io placeholders, or the <see cref="CustomSize"/> if it is set.
+    /// </summary>
+    public Size BlockIoElementSize => this.CustomSize
+      ?? (_shadowInstanceIoElements is not null
+        ? ((LabeledElement)_shadowInstanceIoElements[this._ioElementType]).DefaultSize
+        : new Size());
 
 
     /// <summary>
@@ -405,6 +454,7 @@
       }
 
       copy.Type = this.Type;
+      copy.CustomSize = this.CustomSize;
 
       return copy;
     }
@@ -423,6 +473,7 @@
       if (copy is not null)
       {
         copy.IoGroup = (BaseIoGroup?)IoGroup?.ShallowCopy();
+        copy.CustomSize = this.CustomSize;
       }
 
       return copy;
@@ -444,18 +495,19 @@
     }
 
     /// <summary>
-    /// Measures the io element and returns its default size.
+    /// Measures the io element and returns the <see cref="CustomSize"/>, or the default size of the io element if
+    /// no custom size is set.
     /// </summary>
     /// <param name="constraint">The size available to the child elements.</param>
-    /// <returns>The default size of the io element.</returns>
+    /// <returns>The custom size or the default size of the io element.</returns>
     protected override Size MeasureOverride(Size constraint)
     {
       if (this.IoElement is not null)
       {
         this.IoElement.Measure(constraint);
-        return ((LabeledElement)this.IoElement).DefaultSize;
-      }
-      return new Size();
+        return this.CustomSize ?? ((LabeledElement)this.IoElement).DefaultSize;
+      }
+      return this.CustomSize ?? new Size();
     }
 
 
